Masked fills look ragged. The mask step keeps a fill pixel only where the hatch mask is exactly black (And) or exactly white (Xor), so any grey pixel on the soft edge of a hatch line is thrown away in both modes. Lines come out too thin and jagged, and the And and Xor results over one hatch leave gaps between them. Edge pixels should keep a share of the fill that matches the mask, with the two modes complementing each other. All three painters should treat masks alike, and fills without a mask should not pay for a mask bitmap.

The masking step works on two Pbgra32 bitmaps, one holding the fill and one holding a hatch drawn in black over white. CreateMaskModeAnd and CreateMaskModeXOR walk both byte arrays, build a Color from each mask pixel and compare it with CompareColor using ==. A match leaves the fill pixel alone, and anything else writes four zero bytes. The painters pass Colors.Black for And and Colors.White for Xor.

That test has no middle ground. Color equality needs all four channels to agree, so a mask pixel has to be exactly 0, 0, 0, 255 to count as black or 255, 255, 255, 255 to count as white. A grey pixel is neither, so it becomes transparent in And and transparent again in Xor. The existing comment even says that a dark grey does not match.

Grey pixels are normal here. The mask comes from rendering a DrawingVisual into a RenderTargetBitmap, and WPF smooths edges that do not fall on pixel boundaries. I infer that diagonal hatches, and any hatch whose tile does not land on whole pixels, produce a fringe of greys; how much depends on what GetHatchBrush builds. For a thin line the fringe can be most of the line, which is the case where And loses the most.

Take an opaque red fill pixel, stored as B, G, R, A = 0, 0, 255, 255, under a mask pixel of opaque grey 64. Under the present lines And compares grey with black, fails, and writes 0, 0, 0, 0. Xor compares the same grey with white, fails, and also writes 0, 0, 0, 0. The pixel is three quarters black, yet neither mode shows any red there.

I want a coverage value instead of a yes or no. For each mask pixel I take the largest absolute difference from CompareColor over the four channels and subtract it from 255. An exact match gives 255 and a full-range difference in any channel gives 0. For an opaque grey of level g, black gives 255 minus g and white gives g, so the two modes always add up to 255 on the black-to-white ramp. Grey 64 gives 191 for And and 64 for Xor.

Because the bitmaps are premultiplied, applying the coverage means scaling all four fill bytes by the same factor. The red pixel becomes 0, 0, 191, 191 under And and 0, 0, 64, 64 under Xor. Scaling only alpha would leave colour bytes larger than alpha, which is not a valid premultiplied value. The rounding is (value * coverage + 127) / 255, which returns the value unchanged at 255 and zero at 0.

A translucent fill behaves the same way. A pixel of 50, 0, 0, 100 under grey 64 gives 37, 0, 0, 75 for And and 13, 0, 0, 25 for Xor, and each channel adds back to the original. That holds in general, because 255 is odd: the formula rounds to nearest and no tie can occur. Under the present code both results are zero.

A simpler fix would be a threshold, treating anything darker than mid grey as black. That closes the gaps but keeps the staircase edges, and it would need a rule for what CompareColor means when it is neither black nor white. Another route is to drop the pixel pass and push the hatch as an opacity mask on the context. That changes how every masked fill is composed and relies on GetHatchBrush handling a transparent colour, which I would have to check first. Weighting the existing pass is the smaller risk.

Using the distance over all four channels also keeps CompareColor meaningful. Both methods are public and take any Color, so code elsewhere may call them with something else. An exact match still leaves the pixel unchanged, and a completely transparent mask pixel differs from an opaque compare colour by 255 in alpha, so it still clears the fill. What changes for such a caller is that near matches now keep a share, which is the behaviour I am after.

The two methods already differ in nothing but the colour they are handed, since each one carries the same loop. I keep both names and signatures and let each call one shared pass. Leaving two copies would mean writing the weighting twice, and if the copies drifted, And and Xor would stop complementing each other. The names still tell the painters which colour they want.

The mask rendering belongs in the same rewrite. DrawFillFunc, DrawBackground and DrawBackGroundRunFill each open a visual and draw the black-on-white hatch on their own, and the weighting now depends on that contract more than before, because intermediate values carry meaning. One helper that takes the mask setting and the area size holds the contract. It draws into the unrounded size and truncates only the bitmap's pixel size, as the three copies do today, so the hatch's placement does not move.

The helper returns null when there is no mask setting or MaskType is None. DrawFillFunc and DrawBackGroundRunFill currently allocate a mask bitmap in those cases and never use it. The None branch draws only the fill bitmap, so null is never touched there, and And and Xor always have a mask because their type is not None. DrawBackground reaches this code only when its mask flag is set, so the Freeze call on its mask bitmap is safe. Chart code calls DrawFillFunc per shape, so skipping an unused full-size bitmap is a modest but real saving.

The visible effect is limited to And and Xor fills, whose hatch edges become softer and slightly wider. Several comments describe exact matching or two equally sized bitmaps made by the painter, and those have to follow the code. The shared pass still indexes the mask with the fill's stride, so the mask must be at least as large as the fill; both truncate the same area size, so they agree.

A test should build small RenderTargetBitmaps with known colours and check the bytes. An opaque black mask must return the fill unchanged under And and all zeros under Xor, and a white mask the reverse. A grey mask should give the 191 and 64 values above, and over a range of greys and fill values the two results should sum to the original in every channel. A test through DrawFillFunc with MaskMode.None and with a null mask should confirm that the plain fill still appears.

@@ -4,7 +4,8 @@
  * by looking up colours or image files under the project folders. DrawFillFunc, DrawBackground and
  * DrawBackGroundRunFill then paint that object: they render it into an offscreen Pbgra32 bitmap at
  * 96 dpi and, if a mask is set, render a black-and-white hatch mask of the same size. They combine
- * the two pixel by pixel with CreateMaskModeAnd or CreateMaskModeXOR and draw the result into the
+ * the two pixel by pixel with CreateMaskModeAnd or CreateMaskModeXOR, which keep a proportional
+ * share of the fill on the grey edge pixels of the hatch, and draw the result into the
  * caller's DrawingContext, clipped to a geometry where one is given. DrawBackground skips the
  * bitmaps and draws straight onto the context when no mask applies. The object from DrawBackGround
  * must be painted with the same FillMode it was built for, because each painter casts it by that
@@ -12,6 +13,7 @@
  */
 using sydetro;
 using static sydetro.ixsaFen;
+using System;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
@@ -354,10 +356,9 @@
             if (h <= 0) return;
 
             // At 96 dpi one device-independent unit is one pixel, so the w by h pixel size matches
-            // the bounds. Both bitmaps share size and Pbgra32 format, which the mask combiners
-            // rely on when they index both pixel arrays with one stride.
+            // the bounds. RenderHatchMask truncates the size the same way, so the mask combiners
+            // can index both pixel arrays with one stride.
             RenderTargetBitmap Backbitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-            RenderTargetBitmap Maskbitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
 
             DrawingVisual Backdrawvisual = new DrawingVisual();
 
@@ -418,27 +419,14 @@
             // drawing into Backdrawvisual must be finished first.
             Backbitmap.Render(Backdrawvisual);
 
-            DrawingVisual Maskdrawvisual = new DrawingVisual();
-
-            // The mask is rendered only when a mask type is chosen. The hatch is drawn in black
-            // over a white background, and the combiners later compare pixels against exactly
-            // those colours. Otherwise Maskbitmap stays fully transparent.
-            if (FillData.Mask != null)
-            {
-                if (FillData.Mask.MaskType != MaskMode.None)
-                {
-                    using (DrawingContext dc = Maskdrawvisual.RenderOpen())
-                    {
-                        dc.DrawRectangle(GetHatchBrush(FillData.Mask.HatchType, Colors.Black, Colors.White), new Pen(), new Rect(GeGroupinternatSize.Size));
-                    }
-                    Maskbitmap.Render(Maskdrawvisual);
-                }
-            }
+            // Null when no mask type is chosen; only the And and Xor cases below read it.
+            RenderTargetBitmap Maskbitmap = RenderHatchMask(FillData.Mask, GeGroupinternatSize.Size);
 
             if (FillData.FillMode != FillMode.None || !(FillData.FillMode == FillMode.Pattern))
             {
                 // With a mask setting, MaskType decides the output. None draws the plain bitmap,
                 // And keeps fill pixels where the mask is black, Xor keeps them where it is white,
+                // both keep a proportional share on the grey edge pixels in between,
                 // and any other type draws nothing. Without a mask setting the plain bitmap is
                 // drawn. PushClip and Pop bracket each draw so the clip affects only this fill.
                 if (FillData.Mask != null)
@@ -509,7 +497,6 @@
                 // The bitmaps use InternalRenderSize truncated to whole pixels. The combined image
                 // is stretched back to the exact InternalRenderSize when it is drawn.
                 RenderTargetBitmap Backbitmap = new RenderTargetBitmap((int)InternalRenderSize.Width, (int)InternalRenderSize.Height, 96, 96, PixelFormats.Pbgra32);
-                RenderTargetBitmap Maskbitmap = new RenderTargetBitmap((int)InternalRenderSize.Width, (int)InternalRenderSize.Height, 96, 96, PixelFormats.Pbgra32);
 
                 DrawingVisual Backdrawvisual = new DrawingVisual();
 
@@ -584,21 +571,8 @@
 
                 Backbitmap.Render(Backdrawvisual);
 
-                DrawingVisual Maskdrawvisual = new DrawingVisual();
-
-                if (MaskData != null)
-                {
-                    if (MaskData.MaskType != MaskMode.None)
-                    {
-                        using (DrawingContext dc = Maskdrawvisual.RenderOpen())
-                        {
-                            // Same black-on-white hatch as DrawFillFunc, sized to the bitmap so
-                            // both pixel arrays line up.
-                            dc.DrawRectangle(GetHatchBrush(MaskData.HatchType, Colors.Black, Colors.White), null, new Rect(InternalRenderSize.Size));
-                        }
-                        Maskbitmap.Render(Maskdrawvisual);
-                    }
-                }
+                // UsedMask means a mask type is chosen, so this is never null here.
+                RenderTargetBitmap Maskbitmap = RenderHatchMask(MaskData, InternalRenderSize.Size);
 
                 // Both bitmaps are frozen once fully rendered; from here on the combiners and
                 // DrawImage only read them.
@@ -706,9 +680,6 @@
                 if (((int)MainRect.Width == 0) || ((int)MainRect.Height == 0)) return;
 
                 RenderTargetBitmap Backbitmap = new RenderTargetBitmap((int)(MainRect.Width), (int)(MainRect.Height), 96, 96, PixelFormats.Pbgra32);
-                // Both bitmaps share MainRect's truncated size, so the combiners can walk them
-                // with one stride.
-                RenderTargetBitmap Maskbitmap = new RenderTargetBitmap((int)(MainRect.Width), (int)(MainRect.Height), 96, 96, PixelFormats.Pbgra32);
 
                 DrawingVisual Backdrawvisual = new DrawingVisual();
 
@@ -762,23 +733,11 @@
 
                 Backbitmap.Render(Backdrawvisual);
 
-                DrawingVisual Maskdrawvisual = new DrawingVisual();
-
-                if (MaskData != null)
-                {
-                    if (MaskData.MaskType != MaskMode.None)
-                    {
-                        using (DrawingContext dc = Maskdrawvisual.RenderOpen())
-                        {
-                            dc.DrawRectangle(GetHatchBrush(MaskData.HatchType, Colors.Black, Colors.White), new Pen(), new Rect(MainRect.Size));
-                        }
-
-                        Maskbitmap.Render(Maskdrawvisual);
-                    }
-                }
+                // Null when no mask type is chosen; only the And and Xor cases below read it.
+                RenderTargetBitmap Maskbitmap = RenderHatchMask(MaskData, MainRect.Size);
 
                 // When FillMode is None or MaskData is null, nothing reaches drawingContext, even
-                // though the bitmaps were rendered.
+                // though the fill bitmap was rendered.
                 if ((FillMode != FillMode.None) && (MaskData != null))
                 {
                     drawingContext.PushClip(GeoGroup);
@@ -818,8 +777,63 @@
 
         /// <summary>
         /// 마스크를 만듭니다. BackVisualbitmap 에서 마스크지정한 컬러 부분만 마스크 레이어의 컬러에 해당하는 부분만 을 사용합니다.
+        /// Mask pixels that match CompareColor only partly, such as smoothed hatch edges, keep a
+        /// proportional share of the fill.
         /// </summary>
         public static BitmapSource CreateMaskModeAnd(RenderTargetBitmap BackVisualbitmap, RenderTargetBitmap MaskVisualbitmap, Color CompareColor)
+        {
+            return BlendByMask(BackVisualbitmap, MaskVisualbitmap, CompareColor);
+        }
+
+        /// <summary>
+        /// Renders the hatch of a mask setting in black over white, at AreaSize truncated to whole
+        /// pixels. Returns null when there is no mask setting or its MaskType is None.
+        /// </summary>
+        private static RenderTargetBitmap RenderHatchMask(MaskSetting MaskData, Size AreaSize)
+        {
+            if (MaskData == null || MaskData.MaskType == MaskMode.None) return null;
+
+            RenderTargetBitmap Res = new RenderTargetBitmap((int)AreaSize.Width, (int)AreaSize.Height, 96, 96, PixelFormats.Pbgra32);
+            DrawingVisual Maskdrawvisual = new DrawingVisual();
+
+            using (DrawingContext dc = Maskdrawvisual.RenderOpen())
+            {
+                dc.DrawRectangle(GetHatchBrush(MaskData.HatchType, Colors.Black, Colors.White), null, new Rect(AreaSize));
+            }
+
+            Res.Render(Maskdrawvisual);
+
+            return Res;
+        }
+
+        /// <summary>
+        /// How closely the mask pixel starting at Index matches CompareColor: 255 for an exact
+        /// match, 0 when any channel is a full 255 away. For an opaque grey, the values against
+        /// black and against white always add up to 255.
+        /// </summary>
+        private static int GetMaskCoverage(byte[] Maskpix, int Index, Color CompareColor)
+        {
+            int diffB = Math.Abs(Maskpix[Index] - CompareColor.B);
+            int diffG = Math.Abs(Maskpix[Index + 1] - CompareColor.G);
+            int diffR = Math.Abs(Maskpix[Index + 2] - CompareColor.R);
+            int diffA = Math.Abs(Maskpix[Index + 3] - CompareColor.A);
+
+            return 255 - Math.Max(Math.Max(diffB, diffG), Math.Max(diffR, diffA));
+        }
+
+        /// <summary>
+        /// Scales one channel by Coverage / 255, rounded to the nearest value.
+        /// </summary>
+        private static byte ScaleByCoverage(byte Value, int Coverage)
+        {
+            return (byte)((Value * Coverage + 127) / 255);
+        }
+
+        /// <summary>
+        /// The pixel pass behind both mask modes: every background pixel is weighted by how closely
+        /// the mask pixel at the same place matches CompareColor.
+        /// </summary>
+        private static BitmapSource BlendByMask(RenderTargetBitmap BackVisualbitmap, RenderTargetBitmap MaskVisualbitmap, Color CompareColor)
         {
             // Width and Height of a 96 dpi RenderTargetBitmap equal its pixel size. The stride is
             // bytes per row, rounded up to whole bytes: at 32 bits per pixel, a 10-pixel row gives
@@ -845,35 +859,20 @@
             {
                 int ypos = y * sBack;
 
-                // x moves over bytes, four per pixel, stored in Pbgra32 order B, G, R, A. The
-                // Color is built as A, R, G, B from offsets +3, +2, +1 and +0.
+                // x moves over bytes, four per pixel, stored in Pbgra32 order B, G, R, A.
                 for (int x = 0; x < sBack; x += 4)
                 {
-                    var MaskColor = Color.FromArgb(Maskpix[x + ypos + 3], Maskpix[x + ypos + 2], Maskpix[x + ypos + 1], Maskpix[x + ypos]);
-
-                    // Color equality checks all four channels exactly. Mask bytes 0, 0, 0, 255
-                    // equal opaque Colors.Black and keep the background pixel; any other value,
-                    // even a dark grey, does not.
-                    if (MaskColor == CompareColor)
-                    {
-                        // The kept pixel is read into a Color and written back to the same
-                        // offsets, so its bytes end up unchanged.
-                        var BackColor = Color.FromArgb(Backpix[x + ypos + 3], Backpix[x + ypos + 2], Backpix[x + ypos + 1], Backpix[x + ypos]);
-
-                        Backpix[x + ypos] = BackColor.B;
-                        Backpix[x + ypos + 1] = BackColor.G;
-                        Backpix[x + ypos + 2] = BackColor.R;
-                        Backpix[x + ypos + 3] = BackColor.A;
-                    }
-                    else
-                    {
-                        // Pixels outside the mask become all zero, which in premultiplied BGRA is
-                        // fully transparent.
-                        Backpix[x + ypos] = 0;
-                        Backpix[x + ypos + 1] = 0;
-                        Backpix[x + ypos + 2] = 0;
-                        Backpix[x + ypos + 3] = 0;
-                    }
+                    int coverage = GetMaskCoverage(Maskpix, x + ypos, CompareColor);
+
+                    // An exact match keeps the background pixel as it is.
+                    if (coverage == 255) continue;
+
+                    // The bytes are premultiplied, so colour and alpha take the same factor. A
+                    // coverage of 0 gives all zero, which is fully transparent.
+                    Backpix[x + ypos] = ScaleByCoverage(Backpix[x + ypos], coverage);
+                    Backpix[x + ypos + 1] = ScaleByCoverage(Backpix[x + ypos + 1], coverage);
+                    Backpix[x + ypos + 2] = ScaleByCoverage(Backpix[x + ypos + 2], coverage);
+                    Backpix[x + ypos + 3] = ScaleByCoverage(Backpix[x + ypos + 3], coverage);
                 }
             }
 
@@ -883,59 +882,14 @@
         }
 
         /// <summary>
-        /// Same per-pixel pass as CreateMaskModeAnd, driven by CompareColor: pixels whose mask
-        /// colour equals it are kept and the rest become transparent. Callers pass Colors.White, so
-        /// the fill shows through the hatch background instead of its foreground, the reverse of
+        /// Same per-pixel pass as CreateMaskModeAnd, driven by CompareColor: each pixel is kept in
+        /// proportion to how closely its mask colour matches. Callers pass Colors.White, so the
+        /// fill shows through the hatch background instead of its foreground, the complement of
         /// the And mode.
         /// </summary>
         public static BitmapSource CreateMaskModeXOR(RenderTargetBitmap BackVisualbitmap, RenderTargetBitmap MaskVisualbitmap, Color CompareColor)
         {
-            int width = (int)BackVisualbitmap.Width;
-            int height = (int)BackVisualbitmap.Height;
-            var sBack = ((width * BackVisualbitmap.Format.BitsPerPixel + 7) / 8);
-
-            int Maskwidth = (int)MaskVisualbitmap.Width;
-            int Maskheight = (int)MaskVisualbitmap.Height;
-            var sMask = ((Maskwidth * MaskVisualbitmap.Format.BitsPerPixel + 7) / 8);
-
-            byte[] Backpix = new byte[sBack * height];
-            byte[] Maskpix = new byte[sMask * Maskheight];
-
-            BackVisualbitmap.CopyPixels(Backpix, sBack, 0);
-            MaskVisualbitmap.CopyPixels(Maskpix, sMask, 0);
-
-            for (int y = 0; y < height; ++y)
-            {
-                int ypos = y * sBack;
-
-                for (int x = 0; x < sBack; x += 4)
-                {
-                    var MaskColor = Color.FromArgb(Maskpix[x + ypos + 3], Maskpix[x + ypos + 2], Maskpix[x + ypos + 1], Maskpix[x + ypos]);
-
-                    // With White as CompareColor, only mask bytes 255, 255, 255, 255 match; under
-                    // the black hatch foreground the background pixel is cleared.
-                    if (MaskColor == CompareColor)
-                    {
-                        var BackColor = Color.FromArgb(Backpix[x + ypos + 3], Backpix[x + ypos + 2], Backpix[x + ypos + 1], Backpix[x + ypos]);
-
-                        Backpix[x + ypos] = BackColor.B;
-                        Backpix[x + ypos + 1] = BackColor.G;
-                        Backpix[x + ypos + 2] = BackColor.R;
-                        Backpix[x + ypos + 3] = BackColor.A;
-                    }
-                    else
-                    {
-                        Backpix[x + ypos] = 0;
-                        Backpix[x + ypos + 1] = 0;
-                        Backpix[x + ypos + 2] = 0;
-                        Backpix[x + ypos + 3] = 0;
-                    }
-                }
-            }
-
-            // Stride and format are the background's, so the result fits the same DrawImage
-            // rectangle the unmasked bitmap would.
-            return BitmapSource.Create(width, height, 96, 96, BackVisualbitmap.Format, BackVisualbitmap.Palette, Backpix, (int)sBack);
+            return BlendByMask(BackVisualbitmap, MaskVisualbitmap, CompareColor);
         }
     }
 }
